The startup tests check that the IP and DNS radio buttons enable and disable the right address boxes, but they never check the radio buttons themselves. A comment claims that checking one button clears the other, yet no assertion backs this up. Nothing covers choosing the option that is already selected, or switching back and forth several times. The save check box test also never confirms that the box starts checked, although its comment says so. The tests should pin down these states so the address choice and the save default cannot drift silently.

The DNS/IP test reads the Enabled flag of txtIP and of the three DNS-side boxes, txtDomain, txtDNS1 and txtDNS2. It does this at startup, after radDNS.Checked is set to true, and again after radIP.Checked is set to true. It never looks at the Checked state of either radio button. Its own comment says that setting Checked "clears the other radio button", and nothing holds the code to that. If the two buttons sat in different containers, or a handler put the wrong one back, both could end up checked while the enabled flags still looked right. The test would still pass.

At startup the present test asserts txtIP enabled and the three DNS boxes disabled. It says nothing about radIP or radDNS. After radDNS.Checked = true it asserts txtIP disabled and the DNS boxes enabled, and radIP could still read true without failing anything. Under the new version the startup check also requires radDNS.Checked false and radIP.Checked true. After choosing DNS it also requires radDNS.Checked true and radIP.Checked false. The same disagreement would then fail right away.

The four checks (two radio states, txtIP, the DNS group) always appear together and always depend on one fact: whether DNS is the chosen kind. So I pull them into one private helper that takes the form and a bool. The three-name array moves out of the test body and becomes a static readonly field next to the helper, since the helper needs it and both tests call the helper. Writing each check as Assert.Equal against dnsChosen or its negation keeps the old assertions exactly, Equal(false, …) where it was False and Equal(true, …) where it was True, and adds the two radio checks. No existing check is dropped or loosened. I considered repeating the extra radio assertions inline in the existing test, but that would triple an already repeated block, and the new test needs the same checks again.

The new case covers two things the present test skips. The first is setting Checked = true on a button that is already checked. WinForms raises no CheckedChanged for that, so nothing should move, and a handler that toggles instead of reading the state would be caught. The test sets radIP.Checked = true right at startup and expects the IP state unchanged. Inside the loop it also sets radDNS twice in a row. The second is repeated round trips. A loop of three rounds switches to DNS and back and checks the full state each time, so any state that builds up across switches would show.

The save check box test has a smaller gap of the same kind. Its comment says IsSave "starts true with the box checked", but only IsSave is asserted. One extra assertion that chkAPPSave.Checked is true before the field check makes the comment true as a test. The two later toggles already check the field in both directions and stay as they are.

Edge cases are few. All the new assertions run synchronously after setting Checked, which the existing comment already relies on: the handlers run at once and no message pumping is needed. I keep that comment and widen it to say the Checked states can also be asserted straight away. Each test starts its own form through Harness.Start and disposes it with using, so the loop does not leak state into other tests. The helper only uses Harness.Get with the control types the file already uses, RadioButton and Control, so it needs no new import.

The file's header comment lists what the tests cover. It now has to mention that the radio buttons clear each other, that re-choosing the current option changes nothing, and that the save box starts checked. Otherwise the summary would undersell the file.

What the tests should pin down, then: at startup exactly radIP is checked with txtIP enabled and the DNS boxes disabled. Choosing DNS leaves exactly radDNS checked and flips every box. Choosing either option again, or going around the loop several times, always lands in one of those two complete states. The save box and IsSave both start true.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window right after Harness.Start: its title, tab names, port and baud defaults
  * and red closed status, then that the IP and DNS radio buttons switch which boxes are enabled and
- * that the save check box drives the IsSave field.
+ * clear each other, that choosing the option already chosen changes nothing even over repeated
+ * switches, and that the save check box starts checked and drives the IsSave field.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,21 +36,48 @@
         {
             using (frmMian form = Harness.Start())
             {
-                string[] dnsSide = { "txtDomain", "txtDNS1", "txtDNS2" };
-                Assert.True(Harness.Get<Control>(form, "txtIP").Enabled);
-                Assert.All(dnsSide, box => Assert.False(Harness.Get<Control>(form, box).Enabled));
+                AssertAddressChoice(form, false);
 
                 // Setting Checked runs the form's handlers at once and clears the other radio
-                // button, so the Enabled states can be asserted straight after without pumping
-                // messages.
+                // button, so the Enabled and Checked states can be asserted straight after without
+                // pumping messages.
                 Harness.Get<RadioButton>(form, "radDNS").Checked = true;
-                Assert.False(Harness.Get<Control>(form, "txtIP").Enabled);
-                Assert.All(dnsSide, box => Assert.True(Harness.Get<Control>(form, box).Enabled));
+                AssertAddressChoice(form, true);
 
                 Harness.Get<RadioButton>(form, "radIP").Checked = true;
-                Assert.True(Harness.Get<Control>(form, "txtIP").Enabled);
-                Assert.All(dnsSide, box => Assert.False(Harness.Get<Control>(form, box).Enabled));
+                AssertAddressChoice(form, false);
             }
+        }
+
+        [Fact]
+        public void ChoosingTheCheckedOptionAgainLeavesTheBoxesAlone()
+        {
+            using (frmMian form = Harness.Start())
+            {
+                // Checked = true on a button that is already checked raises no change, so nothing
+                // may move, and repeated round trips must always land in the same two states.
+                Harness.Get<RadioButton>(form, "radIP").Checked = true;
+                AssertAddressChoice(form, false);
+                for (int round = 0; round < 3; round++)
+                {
+                    Harness.Get<RadioButton>(form, "radDNS").Checked = true;
+                    Harness.Get<RadioButton>(form, "radDNS").Checked = true;
+                    AssertAddressChoice(form, true);
+                    Harness.Get<RadioButton>(form, "radIP").Checked = true;
+                    AssertAddressChoice(form, false);
+                }
+            }
+        }
+
+        // The boxes that only apply when the DNS radio button is chosen.
+        private static readonly string[] DnsSide = { "txtDomain", "txtDNS1", "txtDNS2" };
+
+        private static void AssertAddressChoice(frmMian form, bool dnsChosen)
+        {
+            Assert.Equal(dnsChosen, Harness.Get<RadioButton>(form, "radDNS").Checked);
+            Assert.Equal(!dnsChosen, Harness.Get<RadioButton>(form, "radIP").Checked);
+            Assert.Equal(!dnsChosen, Harness.Get<Control>(form, "txtIP").Enabled);
+            Assert.All(DnsSide, box => Assert.Equal(dnsChosen, Harness.Get<Control>(form, box).Enabled));
         }
 
         [Fact]
@@ -59,6 +87,7 @@
             {
                 // IsSave starts true with the box checked and follows each change of Checked in
                 // both directions.
+                Assert.True(Harness.Get<CheckBox>(form, "chkAPPSave").Checked);
                 Assert.True(Harness.Get<bool>(form, "IsSave"));
                 Harness.Get<CheckBox>(form, "chkAPPSave").Checked = false;
                 Assert.False(Harness.Get<bool>(form, "IsSave"));
